StreamingHash can only hash a whole input. A caller who wants the digest of one section of a large file or stream, such as a payload after a fixed header, has to copy that section out first. Let callers choose a range through `InputOffset` and `InputLength` settings, and through `SetInputRange(long offset, long length)` for large values, where a length of -1 means up to the end. Progress should be measured against the range. A range that does not fit the input must fail with a CryptoException and leave no hash. Reinitializing restores whole-input hashing, which stays the default.

ComputeStreamHash today has one idea of what the input is: everything the source gives until a read returns zero or less. It opens the source, reads into a 262144-byte buffer, passes each piece to ProcessBlock, then finishes with a final block. Nothing in that loop can start late or stop early, so a caller who needs the digest of a section has to cut the section out and submit it as a separate input. For a large file that means a temporary copy made only for hashing.

The natural home for this is the read loop. Both the file path and the byte array go through OpenSource, and a caller's own source arrives in the same Source field, so limiting what the loop reads covers all three kinds of input at once. ProcessBlock receives only the bytes of the range, which means the keyed, unkeyed and platform modes need no handling of their own.

I consider slicing ByteData before it becomes a source, but that helps only one of the three inputs. I also consider wrapping Source in a limiting object. That would mean implementing IStreamSource, and all I know of it here is tX, jB and ji; it probably has other members, and a partial wrapper would not compile. Two small private helpers beside the loop do the job using only the read call the loop already makes.

For the offset, seeking would be faster than reading and discarding. I have no seek operation on the source that I can rely on, and a caller's stream may not support one anyway. Reading forward works for any source, at the cost of the I/O for the skipped part. That is still better than a copy, and a seek can replace the inside of the skip helper later without touching anything else.

The end of the range needs care because tX is given only a buffer and no count. If I read a full buffer and used part of it, a caller's stream would be consumed beyond the range. That matters when CloseInputStreamAfterProcessing is false and the caller means to continue reading. So ReadWithin shrinks the buffer when fewer bytes remain than it holds, and it does not call the source at all once nothing remains. Shrinking also keeps the existing slice call unchanged, always starting at zero.

Take 600 bytes in ByteData, with the digest wanted for bytes 100 to 249. Under the present code the loop feeds all 600 bytes to ProcessBlock and totalLength is 600, assuming the source reports its length. With an offset of 100 and a length of 150, SkipToRange discards 100 bytes, the loop's buffer shrinks to 150, and exactly those 150 bytes are hashed. totalLength is 150, so progress ends at 100 percent of the range. With the defaults of 0 and -1, nothing is skipped, the buffer keeps its full size and the loop ends on the first empty read, as it does now.

A range that runs off the input is the main design question. Hashing whatever happens to be there would give a valid-looking digest of the wrong bytes, and the caller could not tell. I prefer to fail. If the input ends during the skip, the error says the range never starts; if it ends during the range, the error says it ends too early. Both use code 104, which this method already uses for trouble reading the input. Since the catch clause takes only IOException, the new exceptions should pass through it unchanged.

The second failure has a trap. By the time the shortfall is known, the hasher already holds part of the data. If I threw straight away, the next run could continue that partial digest, because the unkeyed state stays at 0 until a final block. So I let the final ProcessBlock call happen first, then clear the result and throw. The hasher is then marked finished, and the next block reinitializes it. With the same 600 bytes, an offset of 500 and a length of 150, the loop hashes 100 bytes, 50 remain, the digest is completed and discarded, and the caller gets the exception with an empty result.

Boundaries should follow from the definitions. An offset equal to the input length with an unbounded length is an empty range at the end: the skip succeeds, the first read returns zero and the result is the hash of no data. An explicit length of 0 does the same without reading after the skip. That is why -1, not 0, stands for the end of the input. A negative offset, or a length below -1, has no meaning, so SetInputRange rejects it with code 101 before touching either stored value. The code never adds offset and length together, so very large values cannot overflow.

Progress has to follow the range, or a listener would see a small section of a large file stall at a tiny percentage. After the source length is read, OpenSource replaces the total with the requested length when there is one, and otherwise subtracts the offset. An explicit length has a useful side effect: percentages work even when the source cannot tell its own length, where the total is -1 today. Skipped bytes are not reported, because they are not part of the hash. A long skip is therefore silent, which I accept and state in the comments.

I deliberately do not compare the range with the reported length up front. For a caller's stream that is already partly read, I would have to check whether jB means the total or what is left, and a wrong guess would reject valid ranges. Counting the bytes actually read needs no such assumption. The offset is likewise counted from where the caller's source stands.

For callers, the two settings fit next to SHA3Version and CloseInputStreamAfterProcessing, with the same convention that a query without an assignment returns the current value. Each setting changes only its own half of the range, so order does not matter. GetInt is the only numeric accessor used here and it probably stops at the int range, which is too small for offsets in very large files. That is why SetInputRange is public and takes longs. Today both names fall through to the base class, which probably rejects them; it still has to be checked that it gives them no meaning of its own.

The range describes the input, so ResetHash clears it together with ByteData and PendingData. The constructor calls ResetHash, so a new object starts with the whole input. Between resets the range persists, so several sources with the same layout can be hashed in turn without setting it again. ProcessBlock called directly is not affected, since that caller already decides which bytes go in.

Tests should compare the digest of a range with that of the same bytes supplied alone, for a byte array, a file and a caller's source, and for both an unkeyed and an HMAC algorithm. One case should use an offset and a length above 262144 so both helpers loop. Another should check that a caller's source left open resumes at the first byte after the range. The failure case should assert code 104 and an empty result, then run a valid range on the same object and check its digest, since that is what finishing before throwing protects. Finally, a run after Reinitialize should cover the whole input again.

@@ -2,8 +2,9 @@
  * Computes a hash or HMAC over a byte array, a file named by a path, or a caller-supplied stream,
  * reporting status and progress to an optional listener. SelectAlgorithm creates the hasher object
  * for the algorithm number, or hands the number to HashProvider2 when platform hashing is on.
- * ComputeStreamHash opens the input, feeds it to ProcessBlock in 256 KiB chunks followed by a
- * final block, and closes the source in all cases. ProcessBlock moves the state field through its
+ * ComputeStreamHash opens the input, skips to the start of the requested range, feeds the range to
+ * ProcessBlock in chunks of at most 256 KiB followed by a final block, and closes the source in all
+ * cases. By default the range is the whole input. ProcessBlock moves the state field through its
  * unkeyed and keyed phases. GetHashValue then returns the result, encoded or raw as encodeOutput
  * requires.
  */
@@ -44,6 +45,21 @@
         private bool usePlatformHash = false;
         private HashProvider2 platformHasher = new HashProvider2();
         private bool closeSource = false;
+        private const int ReadSize = 262144;
+        /// <summary>
+        /// Value of inputLength that stands for everything up to the end of the input.
+        /// </summary>
+        private const long UnboundedLength = -1L;
+        /// <summary>
+        /// Number of bytes ComputeStreamHash reads and discards before the first byte it hashes,
+        /// counted from where the source stands when the run begins.
+        /// </summary>
+        private long inputOffset;
+        /// <summary>
+        /// Number of bytes ComputeStreamHash hashes after inputOffset, or UnboundedLength. Zero is
+        /// a valid length and gives the hash of no data.
+        /// </summary>
+        private long inputLength;
 
         /// <summary>
         /// closeInputStream and sha3Version are set only here, after ResetHash, so Reinitialize
@@ -160,24 +176,32 @@
 
         /// <summary>
         /// The result is cleared before the input opens, so a failed run leaves no earlier hash
-        /// behind. The loop stops at the first read of zero or less, and the final ProcessBlock
-        /// call finishes the digest with CryptoSettingsBase.L as its data. Only IOException is
-        /// rewrapped as code 104; CryptoExceptions from ProcessBlock propagate unchanged.
+        /// behind. Only the range given by inputOffset and inputLength is hashed. The loop stops at
+        /// the end of that range or at the first read of zero or less, and the final ProcessBlock
+        /// call finishes the digest with CryptoSettingsBase.L as its data. An input too short for
+        /// the range fails with code 104 and leaves the result empty. IOException is rewrapped as
+        /// code 104 too; CryptoExceptions from ProcessBlock propagate unchanged.
         /// </summary>
         public void ComputeStreamHash()
         {
-            byte[] buffer = new byte[262144];
+            byte[] buffer = new byte[ReadSize];
             int read = 0;
             this.result.q();
             this.OpenSource();
             try
             {
+                SkipToRange();
+                long remaining = inputLength;
                 do
                 {
-                    read = Source.tX(buffer);
+                    read = ReadWithin(ref buffer, remaining);
                     if (read > 0)
                     {
                         this.ProcessBlock(StringHelper.r(buffer, 0, read), false);
+                        if (remaining > 0L)
+                        {
+                            remaining -= read;
+                        }
                     }
 
                     // Called even for the last zero-byte read, which UpdateProgress ignores.
@@ -185,6 +209,14 @@
                 } while (read > 0);
 
                 this.ProcessBlock(CryptoSettingsBase.L, true);
+
+                // The digest is finished before the shortfall is reported, so that the next run
+                // reinitializes the hasher instead of extending this partial digest.
+                if (remaining > 0L)
+                {
+                    this.result.q();
+                    throw new CryptoException(104, "The input ends before the requested range ends.");
+                }
             }
             catch (System.IO.IOException ex)
             {
@@ -197,8 +229,55 @@
         }
 
         /// <summary>
+        /// Reads and discards inputOffset bytes, so that the next read starts at the range. The
+        /// skipped bytes are neither hashed nor reported as progress. An input that ends earlier
+        /// fails with code 104; one that ends exactly there leaves an empty range.
+        /// </summary>
+        private void SkipToRange()
+        {
+            if (inputOffset == 0L)
+            {
+                return;
+            }
+
+            byte[] discarded = new byte[ReadSize];
+            long toSkip = inputOffset;
+            while (toSkip > 0L)
+            {
+                int read = ReadWithin(ref discarded, toSkip);
+                if (read <= 0)
+                {
+                    throw new CryptoException(104, "The input ends before the requested range starts.");
+                }
+
+                toSkip -= read;
+            }
+        }
+
+        /// <summary>
+        /// Reads from Source without going past limit bytes; UnboundedLength means no limit. The
+        /// buffer is replaced by a smaller one when it exceeds the limit, so a caller's source is
+        /// never consumed beyond the range. A limit of zero returns 0 without reading.
+        /// </summary>
+        private int ReadWithin(ref byte[] buffer, long limit)
+        {
+            if (limit == 0L)
+            {
+                return 0;
+            }
+
+            if (limit != UnboundedLength && limit < buffer.Length)
+            {
+                buffer = new byte[(int) limit];
+            }
+
+            return Source.tX(buffer);
+        }
+
+        /// <summary>
         /// Outside platform mode, returns the result buffer, which is empty after a non-final block
-        /// and holds the digest after a final one.
+        /// and holds the digest after a final one. The input range does not apply to data passed
+        /// here directly.
         /// </summary>
         public byte[] ProcessBlock(byte[] data, bool final)
         {
@@ -316,6 +395,25 @@
             ResetHash();
         }
 
+        /// <summary>
+        /// Limits ComputeStreamHash to length bytes starting at offset; a length of -1 means up to
+        /// the end of the input. The range stays in force for later runs until it is set again or
+        /// ResetHash clears it. An invalid range fails with code 101 and leaves the current one.
+        /// </summary>
+        public void SetInputRange(long offset, long length)
+        {
+            if (offset < 0L || length < UnboundedLength)
+            {
+                throw new CryptoException(101, "Invalid input range");
+            }
+
+            inputOffset = offset;
+            inputLength = length;
+        }
+
+        /// <summary>
+        /// The input range counts from the position the source has when ComputeStreamHash starts.
+        /// </summary>
         public void SetInputSource(IStreamSource source)
         {
             Source = source;
@@ -325,6 +423,8 @@
         /// Assigning HashSize is not handled here; it passes through the chain to the base class.
         /// UseFIPSCompliantAPI reaches the base, and the hasher is reselected, only when the
         /// requested value differs from CryptoSettingsBase.Q, so the new hasher matches the mode.
+        /// InputOffset and InputLength each change one half of the range and keep the other;
+        /// values too large for GetInt go through SetInputRange.
         /// </summary>
         protected internal override string GetSetting(IniSetting setting)
         {
@@ -350,6 +450,24 @@
                 }
 
                 closeInputStream = setting.GetBool();
+            }
+            else if (setting.KeyMatches("InputOffset"))
+            {
+                if (setting.HasNoAssignment())
+                {
+                    return string.Concat(inputOffset);
+                }
+
+                SetInputRange(setting.GetInt(), inputLength);
+            }
+            else if (setting.KeyMatches("InputLength"))
+            {
+                if (setting.HasNoAssignment())
+                {
+                    return string.Concat(inputLength);
+                }
+
+                SetInputRange(inputOffset, setting.GetInt());
             }
             else if (setting.KeyMatches("UseFIPSCompliantAPI"))
             {
@@ -384,7 +502,7 @@
         /// <summary>
         /// Restores sha256 (algorithm 2) and reinitializes both hasher objects, because a keyed
         /// hasher from an earlier selection is kept alongside the unkeyed one. Clears the key,
-        /// inputs and result, closes the source under CloseSource's rule, and sets encodeOutput
+        /// inputs, input range and result, closes the source under CloseSource's rule, and sets encodeOutput
         /// back to true. A CryptographicException here becomes error 101.
         /// </summary>
         protected internal void ResetHash()
@@ -411,6 +529,8 @@
             hmacKey.q();
             ByteData.Reset();
             PendingData.q();
+            inputOffset = 0L;
+            inputLength = UnboundedLength;
             this.result.q();
             CloseSource();
             totalLength = 0L;
@@ -544,7 +664,8 @@
         /// Input priority: an explicitly set Source, else the path in PendingData, else the bytes
         /// in ByteData. Sources created here are closed afterwards, while a caller's source is
         /// closed only if CloseInputStreamAfterProcessing is true. A length that cannot be read
-        /// becomes -1, which turns off percentage reporting.
+        /// becomes -1, which turns off percentage reporting unless inputLength supplies the total.
+        /// totalLength ends up as the size of the range to hash, not of the whole source.
         /// </summary>
         private void OpenSource()
         {
@@ -591,6 +712,17 @@
             {
                 totalLength = -1L;
             }
+
+            // A requested length is the total even if the source cannot tell its own; without one,
+            // the skipped bytes are taken off whatever length the source reported.
+            if (inputLength != UnboundedLength)
+            {
+                totalLength = inputLength;
+            }
+            else if (totalLength > 0L)
+            {
+                totalLength = Math.Max(0L, totalLength - inputOffset);
+            }
         }
 
         /// <summary>
@@ -623,7 +755,8 @@
         /// <summary>
         /// Non-positive counts change nothing. Percent is -1 when the total is unknown or zero;
         /// otherwise it is the integer share, capped at 100. For example, 150 of 600 bytes gives
-        /// 15000 / 600 = 25.
+        /// 15000 / 600 = 25. Both figures cover the input range only; bytes skipped before it are
+        /// not counted.
         /// </summary>
         public void UpdateProgress(long count)
         {
